Paying the daily bonus takes two calls: one to read the bonus that is due and one to advance the streak. Each call reads the clock and the stored streak on its own. If midnight passes between them, the player is paid for day N and the streak is then reset to zero, because the second call sees a two-day gap. I want a single call, named ClaimDailyBonus, that returns the due bonus (or null) and updates the streak in one step from one reading of the clock. The two existing calls must keep behaving exactly as they do now.

Today the streak logic lives in two public methods that repeat each other almost line for line. GetActualDailyBonus reads "z_dailybonusdays" and "z_lastdailybonustime" from PlayerPrefs. It falls back to the current ticks when no time is stored, builds a DateTime and computes dayDiff with GetDayDiff. It then returns the bonus for days + 1 only when dayDiff is 1. ChangeActualDailyBonus does the same reading again and derives dayDiff again. From that it advances, resets or keeps the counter, and when dayDiff is not negative it stamps the time.

The weak point is how often GetNow is called. GetActualDailyBonus calls it up to twice, for the fallback ticks and inside the GetDayDiff argument. ChangeActualDailyBonus calls it up to three times: fallback, diff and the stamp it writes. The game logic calls GetActualDailyBonus, then starts the bonus display coroutine and fills an analytics parameter, and only then calls ChangeActualDailyBonus. Each of these steps sees its own "now".

Midnight breaks this. Say the stored stamp is 2024-03-01 10:00 with a counter of 2, and the player opens the game at 2024-03-02 23:59:59.9. GetActualDailyBonus sees dayDiff 1 and returns day 3, 20 cash, which is paid. If ChangeActualDailyBonus runs at 2024-03-03 00:00:00.1, it sees dayDiff 2. It resets the counter to 0 and stamps March 3. The player was just paid for extending the streak and has lost it. Nothing in the code is wrong at either single moment. The problem is that the two moments disagree.

A smaller form of the same race sits inside ChangeActualDailyBonus itself. dayDiff is computed from one GetNow and the stamp is written from another. Suppose the diff is taken just before midnight and the stamp just after. The counter advances for March 2 but the stamp says March 3. A visit later on March 3 then sees dayDiff 0 and gets nothing, when it should have been the next streak day.

The fix is to read the clock once per decision and to let the decision and the write share that reading. I will add a small private StreakState holding Days, Now and DayDiff, and a LoadStreak that fills it. LoadStreak calls GetNow exactly once. It uses that value for the fallback ticks, for the GetDayDiff argument and, later, for the stamp. The "what is due" logic moves into a private BonusFor(StreakState). The "advance, reset or keep" logic moves into a private Advance(StreakState). Both are bodies taken from the current methods, with the locals replaced by the state fields.

On top of that comes the public ClaimDailyBonus. It loads the state once, asks BonusFor for the bonus, passes the same state to Advance and returns the bonus. In the example above, a claim at 23:59:59.9 returns 20 cash, writes a counter of 3 and stamps 2024-03-02 23:59:59.9. Whatever happens after midnight, the next visit on March 3 sees dayDiff 1 and is offered day 4, 35 cash.

I considered simply making callers cache a DateTime and pass it in. That would mean new overloads of GetActualDailyBonus and ChangeActualDailyBonus taking a time. But the ordering rule in the header comment ("Actual must be read before Change") would stay a trap, and every caller would have to repeat the same two-step dance correctly. A single claim operation removes both the race and the ordering rule for anyone who uses it. Exposing the clock as a parameter would also widen the public surface for no gain, since GetNow is private and the tests drive the streak through the stored prefs anyway.

The two existing methods stay public with the same signatures and results. GetActualDailyBonus becomes BonusFor(LoadStreak()), and ChangeActualDailyBonus becomes Advance(LoadStreak()). For any call that does not straddle midnight they return and write exactly what they do now. The same dayDiff rules apply: 1 extends, 0 keeps, any other value resets. A negative difference still leaves the stored stamp untouched. The one observable difference is that the stamp ChangeActualDailyBonus writes is now the instant taken at the start of the call rather than a moment later. Those instants fall on the same date except across midnight, which is exactly the case being fixed. The stored format is still the tick count as a string under the same key, so saved data keeps working.

To avoid repeating the two key strings yet again, I will introduce private constants DaysKey and LastTimeKey with the exact same values. They are private, so nothing outside depends on them, and the string contents do not change.

Edge cases follow the existing rules unchanged. With nothing stored, LoadStreak uses its own Now for the fallback ticks, so DayDiff is 0. ClaimDailyBonus returns null, leaves the counter at its default and stamps the time, as the two-step path already does for a first visit. With a counter of 7 from yesterday, BonusFor asks GetDailyBonusByDay for day 8 and gets the day 5 bonus, 50 cash, as the existing comment describes. A clock set back before the stored date gives a negative DayDiff: claim returns null, resets the counter to 0 and keeps the stored stamp. long.Parse on a malformed stored string still throws as it does today. That is not what this task is about, and I leave it alone.

Comments need mending. The header says Actual must be read before Change; it will now also point to ClaimDailyBonus as the single call that avoids the problem. The "first visit yields no bonus" note moves with the fallback line into LoadStreak and refers to DayDiff. The notes about the counter holding claimed days, the reset rules and the kept stamp move with their code into BonusFor and Advance.

The existing tests keep passing as written. The direct GetDayDiff checks are untouched. The gap loop that calls GetActualDailyBonus and then ChangeActualDailyBonus runs through the same rules. The follow-up checks still hold: Actual is null right after Change, and a counter of 7 from yesterday still gives 50.

New tests should pin down ClaimDailyBonus on its own. With yesterday's stamp and a counter of 2, it returns 20 cash and leaves the counter at 3, and an immediate GetActualDailyBonus then returns null. With no stored time, it returns null, stores a stamp and leaves the counter at 0. With a stamp three days old and a counter of 4, it returns null and resets the counter to 0. A further case could check that the claim and the pair of calls write the same counter across the gaps the existing loop already covers.

The game logic can switch to ClaimDailyBonus later in one line. Until then it keeps its current behaviour, so nothing forces a change elsewhere in the program at the same time.

@@ -4,7 +4,8 @@
  * today and returns the next streak day's bonus only when exactly one calendar day has passed.
  * ChangeActualDailyBonus then advances, resets or keeps the counter and stamps the current time.
  * Actual must be read before Change, because afterwards the stored date is today and Actual
- * returns null.
+ * returns null. ClaimDailyBonus does both against a single reading of the clock, so a visit that
+ * straddles midnight cannot pay a bonus and then reset the streak it just paid for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class DailyBonus {
 	public int ID;
 	public int RewardCash;
+
+	private const string DaysKey = "z_dailybonusdays";
+	private const string LastTimeKey = "z_lastdailybonustime";
 
 	public DailyBonus (int id, int rewardCash) {
 		this.ID = id;
@@ -79,41 +83,43 @@
 		return DateTime.Now;
 	}
 
+	/// <summary>
+	/// One reading of the stored streak, taken against a single clock value.
+	/// </summary>
+	private class StreakState {
+		public int Days;
+		public DateTime Now;
+		public int DayDiff;
+	}
+
+	private static StreakState LoadStreak () {
+		StreakState state = new StreakState ();
+		state.Now = GetNow ();
+		state.Days = PlayerPrefs.GetInt (DaysKey, 0);
+		string strLastDailyBonusTime = PlayerPrefs.GetString (LastTimeKey, System.String.Empty);
+		// With no stored time, now is used, so DayDiff is 0 and a first visit yields no bonus.
+		long lastDailyBonusTime = (strLastDailyBonusTime != System.String.Empty) ? long.Parse (strLastDailyBonusTime) : state.Now.Ticks;
+		state.DayDiff = GetDayDiff (new DateTime (lastDailyBonusTime), state.Now);
+		return state;
+	}
+
 	public static DailyBonus GetActualDailyBonus () {
-		int days = PlayerPrefs.GetInt ("z_dailybonusdays", 0);
-		string strLastDailyBonusTime = PlayerPrefs.GetString ("z_lastdailybonustime", System.String.Empty);
-		// With no stored time, now is used, so dayDiff is 0 and a first visit yields no bonus.
-		long lastDailyBonusTime = (strLastDailyBonusTime != System.String.Empty) ? long.Parse (strLastDailyBonusTime) : GetNow ().Ticks;
-		DateTime last = new DateTime (lastDailyBonusTime);
-		int dayDiff = GetDayDiff (last, GetNow ());
-		// The counter holds days already claimed, so a stored 0 from yesterday gives day 1, 10
-		// cash.
-		if (dayDiff == 1) {
-			return GetDailyBonusByDay (days + 1);
-		}
-		return null;
+		return BonusFor (LoadStreak ());
 	}
 
 	public static void ChangeActualDailyBonus () {
-		int days = PlayerPrefs.GetInt ("z_dailybonusdays", 0);
-		string strLastDailyBonusTime = PlayerPrefs.GetString ("z_lastdailybonustime", System.String.Empty);
-		long lastDailyBonusTime = (strLastDailyBonusTime != System.String.Empty) ? long.Parse (strLastDailyBonusTime) : GetNow ().Ticks;
-		DateTime last = new DateTime (lastDailyBonusTime);
-		int dayDiff = GetDayDiff (last, GetNow ());
+		Advance (LoadStreak ());
+	}
 
-		// One day later extends the streak; a gap of two or more days, or a negative difference,
-		// resets it to 0; the same day leaves it unchanged.
-		if (dayDiff == 1) {
-			PlayerPrefs.SetInt ("z_dailybonusdays", days + 1);
-		} else if (dayDiff != 0) {
-			PlayerPrefs.SetInt ("z_dailybonusdays", 0);
-		}
-
-		// When the clock reads earlier than the stored date, the stored time is kept and only the
-		// counter is reset.
-		if (dayDiff >= 0) {
-			PlayerPrefs.SetString ("z_lastdailybonustime", GetNow ().Ticks.ToString ());
-		}
+	/// <summary>
+	/// Returns what GetActualDailyBonus would return and applies ChangeActualDailyBonus, both
+	/// decided from one reading of the clock and the stored streak. Null means nothing is due.
+	/// </summary>
+	public static DailyBonus ClaimDailyBonus () {
+		StreakState state = LoadStreak ();
+		DailyBonus bonus = BonusFor (state);
+		Advance (state);
+		return bonus;
 	}
 
 	/// <summary>
@@ -124,4 +130,29 @@
 		DateTime current = new DateTime (newDay.Year, newDay.Month, newDay.Day);
 		return (int)((current - origin).TotalDays);
 	}
+
+	private static DailyBonus BonusFor (StreakState state) {
+		// The counter holds days already claimed, so a stored 0 from yesterday gives day 1, 10
+		// cash.
+		if (state.DayDiff == 1) {
+			return GetDailyBonusByDay (state.Days + 1);
+		}
+		return null;
+	}
+
+	private static void Advance (StreakState state) {
+		// One day later extends the streak; a gap of two or more days, or a negative difference,
+		// resets it to 0; the same day leaves it unchanged.
+		if (state.DayDiff == 1) {
+			PlayerPrefs.SetInt (DaysKey, state.Days + 1);
+		} else if (state.DayDiff != 0) {
+			PlayerPrefs.SetInt (DaysKey, 0);
+		}
+
+		// When the clock reads earlier than the stored date, the stored time is kept and only the
+		// counter is reset. The stamp is the same instant the difference was measured from.
+		if (state.DayDiff >= 0) {
+			PlayerPrefs.SetString (LastTimeKey, state.Now.Ticks.ToString ());
+		}
+	}
 }
